A camera disappears from the list as soon as one completed search fails to report it. Discovery over a network can miss a device that is still there, so one unanswered probe discards the camera's control view model, and the next search builds a fresh one. Let whoever creates the service choose how many searches in a row a listed camera may miss before it is dropped. A camera that is seen again starts with a clean record. Without a choice, removal stays as immediate as today. A negative number is rejected at construction.

When a search completes, the handler walks Cameras from the end and asks, for each entry, whether seenCameras holds a camera with the same IP address. If none does, the entry is removed there and then. After the loop, seenCameras is cleared, so nothing about this search survives into the next one. The service therefore has no memory of how a camera has behaved over time: absent once and absent for an hour look the same to it.

That is harsh for discovery. A finder of this kind probably depends on devices answering a probe in time, and an answer can be late or lost while the camera itself is fine. The header comment says that a new view model is made only if no listed camera has the same address, so a camera that drops out for one search comes back as a different OnvifCameraControlVM. Whatever the old one held, such as a selection in the view or a running stream, is probably lost with it.

Other parts of the program read this list too. ClientIOService projects cameraFinder.Cameras with a Select, so a camera that flickers out here is also missing from whatever that projection feeds at that moment. That is a good reason to settle the matter in this class, where the list is maintained, and not in a view that could only hide the gap.

The right number of tolerated misses depends on the site and on how often searches run, so I make it a choice of whoever creates the service. The constructor already takes filterRayfins as that sort of setting, and I put allowedMissedSearches next to it as an optional last parameter with a default of 0. Source that passes four arguments still compiles and gets today's removal. If something creates the service by reflection or through a container, it still has to be checked that it copes with an optional int.

I consider a time limit instead, keeping a camera for some seconds after it was last seen. That needs a clock, and it raises the question of what happens when no search runs for a while. The only moment at which this class learns that a camera is absent is the completion of a search, so counting completed searches fits the events it already has. I also consider not clearing seenCameras every time, but then a sighting would have no age, and the loop could not tell a current report from an old one.

The count has to live somewhere between searches. I keep it in a dictionary called missedSearches, keyed by the view model and not by the address. The handler only ever compares addresses with ==, and I do not want to rest on how their type hashes. The view model is also the thing whose life is being decided, so if an entry is removed and a new one is later made for the same address, the new one naturally starts with no misses.

Take a camera at 10.0.0.5 that is listed and missing from the search that just completed. Under the present lines the lookup in seenCameras gives null and the camera is removed at once. With allowedMissedSearches at 2, ToleratesMiss finds 0 earlier misses, 0 is below 2, so it stores 1 and the camera stays. A second miss in a row stores 2 and it stays again. On the third, 2 is not below 2, so its record is dropped and the camera is removed. With the default of 0, the first miss already compares 0 with 0 and the camera goes, exactly as now.

Now let the same camera miss two searches and be reported in the next one. The handler finds it in seenCameras and removes its entry from missedSearches, so it may again miss two searches before it is dropped. Without that reset, scattered misses over a long session would add up and remove a camera that is nearly always present. I compare the stored count before raising it, so a very large allowance such as int.MaxValue works as a way of never removing a camera and the count cannot overflow.

A negative allowance has no meaning. Left alone, it would behave like 0 and hide a mistake in a configuration, so the constructor throws ArgumentOutOfRangeException, in the same throw-expression form as its null checks. That happens before the two event subscriptions, so a rejected instance is not left attached to the finder.

The name filter needs a thought. A camera whose name contains "rayfin" returns early when the filter is on, and the comment there says it is treated as absent and removed when the search completes. With an allowance, a listed camera that is renamed that way stays for the allowed number of searches first. I accept this, since it follows from being treated as absent, and I correct the comment. As for threads, both handlers work inside dispatcher.Invoke and missedSearches is touched only from the completion handler, so it needs no lock; the removal from Cameras stays under Sync.

Tests can raise the finder's events with a dispatcher that runs actions directly. They should pin that the default removes a camera on its first missed search, that an allowance of 2 keeps the same view model instance through two misses and removes it on the third, that a sighting in between resets the count, and that -1 throws. One case with several cameras, where only some are past their allowance, would guard the backwards loop.

@@ -1,10 +1,11 @@
 /*
  * Keeps Cameras, a list of camera control view models, matched to the cameras that an ONVIF finder
  * reports. Each found camera is added to seenCameras, and a new view model is made only if no
- * listed camera has the same IP address. When a search completes, listed cameras that were not
- * seen during that search are removed, and seenCameras is cleared for the next search. Both
- * handlers do their work through the dispatcher. IsConnected is a bindable flag that this class
- * never sets itself.
+ * listed camera has the same IP address. When a search completes, every listed camera that was not
+ * seen during that search has missed it. A camera is removed once it has missed more searches in a
+ * row than allowedMissedSearches permits, which by default is at its first miss. seenCameras is
+ * then cleared for the next search. Both handlers do their work through the dispatcher.
+ * IsConnected is a bindable flag that this class never sets itself.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Desktop.Interfaces;
@@ -20,6 +21,10 @@
 {
     public class OnvifCameraService : ObservableObject
     {
+        /// <summary>
+        /// The number of searches in a row that a listed camera may miss and still stay listed.
+        /// </summary>
+        private readonly int allowedMissedSearches;
         private readonly IOnvifCameraFinder cameraFinder;
         private readonly IDispatcher dispatcher;
         /// <summary>
@@ -29,6 +34,11 @@
         private readonly IRTSPGrabber rtspGrabber;
         private bool? isConnected = false;
         /// <summary>
+        /// Counts the searches in a row that each listed camera has missed. A camera that was seen
+        /// in the latest completed search has no entry.
+        /// </summary>
+        private readonly IDictionary<OnvifCameraControlVM, int> missedSearches = new Dictionary<OnvifCameraControlVM, int>();
+        /// <summary>
         /// Holds the cameras reported during the current search; it is emptied when that search
         /// completes.
         /// </summary>
@@ -36,13 +46,24 @@
 
         public ObservableCollection<OnvifCameraControlVM> Cameras { get; } = new ObservableCollection<OnvifCameraControlVM>();
 
+        /// <param name="cameraFinder">Reports the cameras and the end of each search.</param>
+        /// <param name="rtspGrabber">Passed on to each camera control view model.</param>
+        /// <param name="dispatcher">Runs the work of both event handlers.</param>
+        /// <param name="filterRayfins">True to ignore cameras whose names contain "rayfin".</param>
+        /// <param name="allowedMissedSearches">
+        /// How many searches in a row a listed camera may miss before it is removed. With 0, it is
+        /// removed at the first search that does not report it.
+        /// </param>
         public OnvifCameraService(IOnvifCameraFinder cameraFinder, IRTSPGrabber rtspGrabber,
-            IDispatcher dispatcher, bool filterRayfins)
+            IDispatcher dispatcher, bool filterRayfins, int allowedMissedSearches = 0)
         {
             this.cameraFinder = cameraFinder ?? throw new ArgumentNullException(nameof(cameraFinder));
             this.rtspGrabber = rtspGrabber ?? throw new ArgumentNullException(nameof(rtspGrabber));
             this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
             this.filterRayfins = filterRayfins;
+            this.allowedMissedSearches = allowedMissedSearches >= 0
+                ? allowedMissedSearches
+                : throw new ArgumentOutOfRangeException(nameof(allowedMissedSearches));
 
             cameraFinder.CameraFound += CameraFinder_CameraFound;
             cameraFinder.SearchComplete += CameraFinder_SearchComplete;
@@ -58,8 +79,8 @@
         {
             dispatcher.Invoke(() =>
             {
-                // Discarded before seenCameras, so a filtered camera is also treated as absent and
-                // removed when the search completes.
+                // Discarded before seenCameras, so a filtered camera is also treated as absent. If
+                // it is listed, it misses the search and is removed once it exceeds the allowance.
                 if (filterRayfins && e.CameraName.ToLower().Contains("rayfin"))
                     return;
 
@@ -86,11 +107,18 @@
                 // indexes 1 and 0 in place.
                 for (int i = Cameras.Count - 1; i >= 0; i--)
                 {
-                    if (seenCameras.FirstOrDefault(c => c.IPAddress == Cameras[i].Camera.IPAddress) == null)
+                    OnvifCameraControlVM listed = Cameras[i];
+
+                    if (seenCameras.FirstOrDefault(c => c.IPAddress == listed.Camera.IPAddress) != null)
+                    {
+                        // Only misses in a row count, so a sighting clears the earlier ones.
+                        missedSearches.Remove(listed);
+                    }
+                    else if (!ToleratesMiss(listed))
                     {
                         lock (Sync)
                         {
-                            Cameras.Remove(Cameras.FirstOrDefault(c => c.Camera.IPAddress == Cameras[i].Camera.IPAddress));
+                            Cameras.Remove(listed);
                         }
                     }
                 }
@@ -100,6 +128,25 @@
         }
 
         /// <summary>
+        /// Records that a listed camera missed the search that just completed. Returns false, and
+        /// forgets the camera's misses, when it has already used up its allowance.
+        /// </summary>
+        private bool ToleratesMiss(OnvifCameraControlVM camera)
+        {
+            // For a camera without an entry, earlierMisses is set to 0.
+            missedSearches.TryGetValue(camera, out int earlierMisses);
+
+            if (earlierMisses >= allowedMissedSearches)
+            {
+                missedSearches.Remove(camera);
+                return false;
+            }
+
+            missedSearches[camera] = earlierMisses + 1;
+            return true;
+        }
+
+        /// <summary>
         /// This lock is static, so every instance of the class shares it.
         /// </summary>
         static readonly object Sync = new object();
